Contains can report true when the argument actually leaves this polygon. An edge of the argument may touch this polygon's boundary only at vertices, with no proper crossing, and still run outside between those touches, for example through a hole. The single midpoint test then misses it whenever that midpoint happens to fall on the boundary or inside. The hole check has a similar gap: a hole that reaches into the argument's area goes unnoticed when its first vertex sits on the argument's boundary. Contains should reject both cases, because map selection and route checks rely on it.

ContainsSimple decides whether one simple part b lies inside this simple part. Once the envelope and point cases are dealt with, it walks every edge of b. For each edge it rejects containment if a vertex is outside (Locate returns 0) or if the edge's single midpoint is outside. It also rejects when SegmentIntersection against any edge of this geometry returns 2. Touching results are tolerated there, because an edge of b may legitimately run along or touch this geometry's boundary.

Together these tests assume that an edge is either wholly in or wholly out once both ends and the middle pass. That assumption fails as soon as the edge meets the boundary at a vertex of this geometry somewhere along its length. At such a point the edge can pass from inside to outside without any proper crossing, so the result is not 2. Between two such touches the edge can lie outside while both of its ends and its midpoint are inside or on the boundary.

Here is a concrete case. This polygon has the shell (0,0),(10,0),(10,4),(0,4) and a diamond hole (3,2),(4,3),(5,2),(4,1). b is the line from (1,2) to (9,2). Both ends lie in the interior. The midpoint is (5,2), which is a hole vertex, so Locate presumably gives 1 and the midpoint test passes. The line meets the hole edges only at (3,2) and (5,2), at their endpoints, and SegmentIntersection probably reports such a touch with a value below 2. Today ContainsSimple therefore returns true, although the stretch from (3,2) to (5,2) runs through the hole, for instance at (4,2).

The hole test at the end has the same weakness. It looks only at the first vertex of each hole and asks whether that vertex is in b's interior. Take the shell above but larger, with a hole (3,3),(5,4),(4,5) inside b = square (3,3),(8,3),(8,8),(3,8). The hole touches b only at the corner (3,3), and that corner is the hole's first vertex. b.Locate((3,3)) is 1, not 2, so nothing is rejected, even though the whole hole lies inside b. Every vertex and edge midpoint of b is in this polygon's interior or on its boundary, and no edge crosses properly, so Contains answers true for a b that has a hole of this polygon inside it.

The remedy follows from why the midpoint test works at all. If I cut an edge of b at its own ends and at every vertex of this geometry that lies on it, then no piece has any contact with this geometry's boundary in its open interior. Proper crossings are already rejected, and every touch or end of a collinear stretch sits at a vertex of one side or the other. Each piece is then wholly inside, wholly along the boundary or wholly outside, so testing each piece's midpoint is exact. In the line example the cuts fall at t = 0.25 for (3,2) and t = 0.5 for (5,2), on top of 0 and 1. The piece midpoints are (2,2), (4,2) and (7,2), and Locate((4,2)) returns 0 for the hole, so the part is correctly reported as not contained.

For holes I apply the same idea with the roles swapped. I run through every vertex of the hole ring and ask b whether it lies in b's interior. I then cut each hole edge at b's vertices and test each piece midpoint against b in the same way. Any result of 2 means the hole's boundary enters b's interior, and since the hole is outside this polygon, b cannot be contained. In the second example the midpoint (4,3.5) of the hole edge from (3,3) to (5,4) gives b.Locate = 2, so the answer becomes false. The cut points come from b.Lines, which is probably the shell plus holes for a polygon.

I considered simply sampling more points along each edge, such as quarters or a fixed count. The code itself hints at that as the cheap extension of the midpoint. It only moves the failure to other coordinates, though, and the notch or hole that defeats it is easy to build. The cut points are exactly where the in/out state can change, so cutting there is both sufficient and cheap. I also considered computing true intersection points with SegmentIntersection. That returns only a classification, and proper crossings are rejected before the cuts are needed, so vertices on the edge are all that matter.

The helper computes the cut parameters by projecting each candidate vertex onto the segment. A vertex counts as lying on the segment when CGAlgorithms.DistancePointSegment is within a small tolerance relative to the segment length. An exact zero test would miss vertices on slanted segments that floating point puts a hair off the line. An unnecessary cut is harmless, because it only adds one more midpoint to check and can never turn a contained edge into a rejected one. That is why I keep the tolerance as a private constant, a relative fraction of 1e-9, rather than exposing it. Duplicate or equal cuts are skipped, and a zero-length segment yields its single point, which was already located as a vertex.

Inside the edge loop I now run the proper-crossing check before the piece midpoints. A proper crossing is the cheaper and more common rejection, and the piece argument assumes crossings have already been excluded. The comment about a result of 2 ruling out containment, unlike IntersectsSimple, still holds and stays beside that check. The old comment about a chord across a concave notch is replaced, because a single midpoint no longer carries that job.

The cost is one extra pass over this geometry's vertices per edge of b, in the same order as the crossing loop already performs, plus one Locate per piece. Pieces number one in the usual case where nothing touches. The hole check grows from one Locate per hole to a pass over each hole ring. That matters only for polygons with holes tested against areal parts.

Behaviour for callers changes only where the old answer was wrong. The map controller's Contains on a centroid point goes through the point branch, which is untouched. Contains between areas or lines that really are inside still returns true, because every piece midpoint of a contained edge lies inside or on the boundary. Contains now returns false for arguments that slip out through vertex touches, or that hold a hole whose boundary enters their interior.

One case remains undetected: a hole whose entire boundary lies on b's boundary, such as b exactly filling the hole. No point of the hole ring is then in b's interior, so this check cannot see it. I leave that out of scope and keep the comment accurate about what the check does.

Tests should pin down both examples. The line from (1,2) to (9,2) against the square with the diamond hole must not be contained. The square (3,3)-(8,8) against a polygon whose hole touches it at (3,3) and lies inside it must not be contained. Two regressions matter as well: the same line shifted to y = 0.5, clear of the hole, must still be contained, and a rectangle sharing part of the shell boundary must still be contained.

@@ -25,6 +25,13 @@
         /// </summary>
         Envelope mbr;
 
+        /// <summary>
+        /// Relative distance, as a fraction of a segment's length, within which a vertex counts as
+        /// lying on that segment when the segment is cut into pieces. A cut too many only adds a
+        /// test, so the tolerance errs on the generous side of exact zero.
+        /// </summary>
+        const double CutTolerance = 1e-9;
+
         #region Proprietà
 
         /// <summary>
@@ -378,27 +385,84 @@
                         return false;
                     if (j == lb.Length - 1)
                         continue;
-                    // The edge midpoint catches an edge whose ends both touch the boundary but
-                    // which runs outside between them, such as a chord across a concave notch.
-                    Coordinate mid = new Coordinate((lb[j].X + lb[j + 1].X) / 2, (lb[j].Y + lb[j + 1].Y) / 2);
-                    if (Locate(mid) == 0)
-                        return false;
                     // Here only a SegmentIntersection result of 2 rules out containment, whereas
                     // IntersectsSimple accepts any positive result.
                     foreach (Coordinate[] la in Lines)
                         for (int i = 0; i < la.Length - 1; i++)
                             if (CGAlgorithms.SegmentIntersection(la[i], la[i + 1], lb[j], lb[j + 1]) == 2)
                                 return false;
+                    // Without proper crossings the edge can still leave this geometry where it
+                    // touches the boundary at a vertex, such as a line passing through two
+                    // vertices of a hole. Cut at every vertex of this geometry lying on it, the
+                    // edge falls into pieces that are each wholly inside, wholly on the boundary
+                    // or wholly outside, so the midpoint of each piece decides.
+                    foreach (Coordinate mid in PieceMidpoints(lb[j], lb[j + 1], Lines))
+                        if (Locate(mid) == 0)
+                            return false;
                 }
             }
             // un buco di questo poligono dentro l'area di b la esclude
             Polygon poly = this as Polygon;
-            // Only the first vertex of each hole is tested, and it must lie in b's interior.
+            // Every vertex of each hole is tested, together with the midpoint of each piece of its
+            // edges cut at b's vertices; any of them in b's interior means the hole reaches into
+            // b. A hole whose whole boundary lies on b's boundary is not detected.
             if (poly != null && b.Dimension == 2)
                 foreach (LinearRing hole in poly.InteriorRings)
-                    if (hole.CountPoints > 0 && b.Locate(hole.Coordinate) == 2)
-                        return false;
+                {
+                    Coordinate[] ring = hole.Coordinates;
+                    for (int i = 0; i < ring.Length; i++)
+                    {
+                        if (b.Locate(ring[i]) == 2)
+                            return false;
+                        if (i == ring.Length - 1)
+                            continue;
+                        foreach (Coordinate mid in PieceMidpoints(ring[i], ring[i + 1], b.Lines))
+                            if (b.Locate(mid) == 2)
+                                return false;
+                    }
+                }
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the segment p0-p1 at every vertex of the given sequences that lies on it and returns
+        /// the midpoint of each piece. The line (1,2)-(9,2) cut by vertices (3,2) and (5,2) gives
+        /// (2,2), (4,2) and (7,2). A zero-length segment gives p0 alone.
+        /// </summary>
+        static List<Coordinate> PieceMidpoints(Coordinate p0, Coordinate p1, IEnumerable<Coordinate[]> lines)
+        {
+            double dx = p1.X - p0.X;
+            double dy = p1.Y - p0.Y;
+            double len2 = dx * dx + dy * dy;
+            List<double> cuts = new List<double>();
+            cuts.Add(0);
+            cuts.Add(1);
+            if (len2 > 0)
+            {
+                double tol = Math.Sqrt(len2) * CutTolerance;
+                foreach (Coordinate[] line in lines)
+                {
+                    foreach (Coordinate c in line)
+                    {
+                        if (CGAlgorithms.DistancePointSegment(c, p0, p1) > tol)
+                            continue;
+                        double t = ((c.X - p0.X) * dx + (c.Y - p0.Y) * dy) / len2;
+                        if (t > 0 && t < 1)
+                            cuts.Add(t);
+                    }
+                }
+            }
+            cuts.Sort();
+            List<Coordinate> mids = new List<Coordinate>();
+            for (int k = 0; k < cuts.Count - 1; k++)
+            {
+                // Equal cuts from repeated vertices would give an empty piece.
+                if (cuts[k + 1] <= cuts[k] && cuts.Count > 2)
+                    continue;
+                double t = (cuts[k] + cuts[k + 1]) / 2;
+                mids.Add(len2 > 0 ? new Coordinate(p0.X + dx * t, p0.Y + dy * t) : p0);
+            }
+            return mids;
         }
 
         /// <summary>
